The sprite refresh in the ground switch button is harder to read and maintain than it needs to be. It maps each skin colour to its sprite slot through a long switch that restates the enum's own order case by case. The on and off states are two near-identical branches that differ only in which sound plays and which renderer is visible. Adding a colour means touching the enum, the switch and both sprite arrays, and the switch is easy to get out of step. The button should show exactly what it shows today and play the same sounds, but the state-to-sprite mapping should be stated once and plainly.

UpdateSprite does two jobs. It decides which of the two renderers, mSwitchOnSprite or mSwitchOffSprite, is active and which sound plays, based on mOnOffStatus.Value. It then picks which sprite from onSprites and offSprites each renderer shows, based on localSkinType. Both jobs are written in a roundabout way.

For the first job, the method has an if/else on mOnOffStatus.Value. Each branch checks playSound and the soundController, calls either buttonOn or buttonOff, and then calls SetActive on both renderers with literal true and false values that are mirrored between the branches. The only real differences are the sound call and which renderer gets true. Everything else is copied. A reader has to compare the two branches line by line to see that they are symmetric, and a future change to one branch can easily miss the other.

For the second job, a local int i starts at 0. A switch then assigns 0 through 4 for Pink through Blue, which is exactly the declaration order of SkinType. The Pink case also has a stray extra indent on its break. Nothing in the switch adds information: it spells out the implicit enum values by hand. The sprite arrays are already built to be indexed by those values. The scene setup fills onSprites and offSprites with five entries named after (SkinType)i for i from 0 to 4.

The clearer idiom for the first job is to read the state once into a bool. SetActive then takes that bool and its negation directly. The sound choice becomes a single guarded block that picks buttonOn or buttonOff. I keep the sound ahead of the SetActive calls, as it is now, so the order of side effects does not change. The same null check on soundController and the same playSound flag guard the sound. The two calls from Update pass true and the calls from Start and the edit-mode path pass false, and they behave exactly as before.

For the second job, the natural replacement is to cast the enum to int. The reason for the switch's default of 0 is subtle but real. If localSkinType ever holds a value outside the declared members, the switch matches no case and i stays 0. A bare cast would instead produce that out-of-range number and index past the arrays. Unity serializes enums as integers, so an out-of-range value is not impossible. I want to keep that fallback exactly. I put the mapping in a small static helper that uses System.Enum.IsDefined: a declared value maps to its integer, anything else maps to 0. That matches every path through the current switch, including the one with no match.

I also considered leaving the switch and adding a default case, or building a dictionary from SkinType to index. A default case would keep the duplication the cast removes. A dictionary would be one more structure to keep in sync with the enum, which is the problem I want to remove. A cast plus IsDefined depends only on the enum itself.

Because the cast now depends on the numeric values of SkinType, I make those values explicit in the declaration: Pink = 0 through Blue = 4. These are the values the compiler already assigns, so nothing that stores or syncs a SkinType changes. That includes the NetworkedVar networkSkinType and any serialized skinType in scenes. The scene setup's casts from 0 to 4 also land on the same members. What changes is that a maintainer who reorders or inserts a colour sees at once that the numbers are indices. A comment on the enum says so. A short comment on onSprites and offSprites says they are indexed by SkinType. The old comments do not describe that link at all, so no existing comment becomes false.

Take an example. The Level2 setup passes SkinType.Blue and mOnOffStatus is true. Today the if-branch runs, activates the on renderer and deactivates the off one, the switch sets i to 4, and the on renderer gets the sprite named "Blue on". Under the new lines, isOn is true, the same SetActive(true) and SetActive(false) calls happen, GetSkinIndex(Blue) returns 4, and the result is again "Blue on". When the button toggles off, both versions activate the off renderer, call buttonOff if playSound is set, and assign "Blue off". The tests check exactly these renderer states and sprite names.

A second example is a corrupted value such as (SkinType)7. Today no case matches, i stays 0, and both renderers get the Pink sprites. Under the new lines, IsDefined returns false, GetSkinIndex returns 0, and they get the same Pink sprites. An array that is too short for a valid value still throws IndexOutOfRangeException in both versions. I deliberately do not clamp against the array length, because that would hide a misconfigured prefab that fails loudly today.

Nothing else in the class has to change. Update still compares localSkinType and localOnOffStatus against the networked values and calls UpdateSprite(true) on a change. The edit-mode branch still calls UpdateSprite(false) after copying skinType. TriggerSwitch still toggles mOnOffStatus and refreshes. The public fields that other code assigns keep their names and types: mSwitchOnSprite, mSwitchOffSprite, onSprites, offSprites, mDoors and skinType. The enum keeps its name and member names, so SkinType.Blue and SkinType.Green and the (SkinType)i casts in the scene setup still compile.

A test should pin down the mapping for every member, not just Blue. For each SkinType value it should set up the button, let it refresh, and assert that the renderers show the sprites named after that value for both on and off. It should also check that only one of the two renderers is active in each state. A separate case could force an undefined SkinType value and assert that the Pink sprites appear, to lock in the fallback that the switch gives today.

The new helper is private and static and needs nothing beyond the enum. The one outside dependency is System.Enum from the base library. I call it with its full name instead of adding a using directive, so the file's existing imports stay as they are.

@@ -8,13 +8,14 @@
 [ExecuteInEditMode]
 public class GroundSwitchButton : NetworkedBehaviour
 {
+    //Skin variants of the switch. Each value doubles as the index into onSprites and offSprites.
     public enum SkinType
     {
-        Pink,
-        Red,
-        Orange,
-        Green,
-        Blue
+        Pink = 0,
+        Red = 1,
+        Orange = 2,
+        Green = 3,
+        Blue = 4
     }
 
     //The renderer for the switch when on.
@@ -23,6 +24,7 @@
     //The renderer for the switch when off.
     public SpriteRenderer mSwitchOffSprite;
 
+    //Sprites for each skin, indexed by SkinType.
     public Sprite[] onSprites;
     public Sprite[] offSprites;
 
@@ -91,41 +93,28 @@
 
     private void UpdateSprite(bool playSound)
     {
-        if (mOnOffStatus.Value)
+        bool isOn = mOnOffStatus.Value;
+
+        if (playSound && soundController != null)
         {
-            if (playSound && soundController != null)
+            if (isOn)
                 soundController.buttonOn(this);
-            mSwitchOnSprite.gameObject.SetActive(true);
-            mSwitchOffSprite.gameObject.SetActive(false);
+            else
+                soundController.buttonOff(this);
         }
-        else
-        {
-            if (playSound && soundController != null)
-                soundController.buttonOff(this);
-            mSwitchOnSprite.gameObject.SetActive(false);
-            mSwitchOffSprite.gameObject.SetActive(true);
-        }
-        int i = 0;
-        switch (localSkinType)
-        {
-            case SkinType.Pink:
-                i = 0;
-                    break;
-            case SkinType.Red:
-                i = 1;
-                break;
-            case SkinType.Orange:
-                i = 2;
-                break;
-            case SkinType.Green:
-                i = 3;
-                break;
-            case SkinType.Blue:
-                i = 4;
-                break;
-        }
-        mSwitchOnSprite.sprite = onSprites[i];
-        mSwitchOffSprite.sprite = offSprites[i];
+
+        mSwitchOnSprite.gameObject.SetActive(isOn);
+        mSwitchOffSprite.gameObject.SetActive(!isOn);
+
+        int skinIndex = GetSkinIndex(localSkinType);
+        mSwitchOnSprite.sprite = onSprites[skinIndex];
+        mSwitchOffSprite.sprite = offSprites[skinIndex];
+    }
+
+    //Maps a skin type to its slot in onSprites/offSprites; undefined values fall back to the first skin.
+    private static int GetSkinIndex(SkinType type)
+    {
+        return System.Enum.IsDefined(typeof(SkinType), type) ? (int)type : 0;
     }
 
     //Triggers the switch and switch all doors associated with it.
